Replaying a session in the console runner means typing every answer again, or piping a file into standard input. Piping has two problems: once the file runs out, the session ends instead of handing control back to the keyboard, and a wrong line just prints the hint and carries on. The answers that follow then no longer match the screens they were written for. I want the runner to take a file of commands on the command line. It should play the file first, skip comment lines, and echo each command. It should stop the file at the first command that does not fit, say which line that was, and then continue from the console.

Today the main loop in Main reads every command with Console.ReadLine. An empty line presses Submit, a number clicks the matching button in buttons, q quits, and anything else prints "(Enter, a shown number or q)". When input is redirected, each command is echoed as "> " followed by the text, or "[Enter]" for an empty line. That echo keeps piped sessions readable. So piping can already replay a session, but it has real gaps.

First, a pipe is all or nothing. When the file ends, ReadLine returns null and the program exits with 0. You cannot replay up to an interesting point and then take over by hand. Second, a stale command does not stop the run. If the game changes and a menu gains a button, "3" may click something else, or fall outside 1..buttons.Count and only print the hint. Every later line then lands on the wrong screen, and the transcript gives no sign of where it went wrong. Third, a replay file has no room for notes about what each answer is for.

I will add a --script option next to --data. It takes a path and loads the file into a queue of (line number, text) pairs. Lines whose trimmed start is "#" are dropped, but their numbers are still counted, so reports match the file as an editor shows it. Blank lines stay, because an empty line already means Enter. A small NextInput method serves the queue first and the console after. It also returns the script line number, or 0 for console input. The loop uses that number in two places. The echo condition becomes "line > 0 || Console.IsInputRedirected", so scripted commands are echoed even in an interactive terminal. And in the final else branch, after the usual hint, a script line abandons the rest of the script. AbandonScript prints the line number and how many lines were left unread, then clears the queue. The player is then at the console on the exact screen where the script went wrong.

I prefer this to adding more smarts to the redirected-input path. Redirected stdin cannot be handed back to the keyboard, and it cannot tell which line of which file a command came from. Reading the whole file up front with File.ReadAllLines keeps the loop simple. Because the queue lives in a static field beside buttons and shownLines, I don't need to thread any state through the loop.

When the queue runs dry, NextInput prints "(script ends; reading the console)" once, tracked by a scriptRunning flag, so it is clear the prompt now belongs to the user. If stdin is also at end of file or closed, ReadLine returns null and the program exits as before. A "q" inside the script still quits at once, because that check comes before the echo, just as for typed input. If --script is given twice, LoadScript clears the queue first, so the last file wins rather than two files mixing their line numbers. A missing file throws from File.ReadAllLines during argument parsing, the same way a missing story file fails at File.ReadAllText.

Behaviour without --script stays the same. The queue is empty, NextInput goes straight to Console.ReadLine with line 0, the echo condition reduces to Console.IsInputRedirected, and the else branch only prints the hint. I update the usage comment to list the new option, and add a short note on how script lines are read.

Take a script with "# start a new game", an empty line, then "2", then "9", then "1". If the menu shows two buttons, "2" clicks the second and "> 2" is printed. At the next wait, "9" is out of range: the hint appears, then "(script stops at line 4; 1 lines left unread)", and the next command comes from the keyboard. Piping the same file today would also click button 2 and print the hint for "9". It would then carry on with "1" on that same screen, and the program would exit at end of file.

A test should check three things. First, comment lines are skipped but counted in the reported line number. Second, a blank script line acts as Enter. Third, the first bad command stops the script and no later line runs. It should also check that with no --script option, piped input gives the same transcript as before.

@@ -20,8 +20,12 @@
     static readonly Dictionary<CharDialogueUI, string> shownLines = new Dictionary<CharDialogueUI, string>();
     static readonly HashSet<string> shownScenes = new HashSet<string>();
     static List<Button> buttons = new List<Button>();
+    static readonly Queue<(int line, string text)> scripted = new Queue<(int, string)>();
+    static bool scriptRunning;
 
-    // Usage: [story.yarn] [--data <persistent data folder>] [--log]
+    // Usage: [story.yarn] [--data <persistent data folder>] [--log] [--script <commands file>]
+    // A script's lines are played as if typed (empty for Enter, a number or q); lines starting with # are skipped.
+    // It stops at the first command that does not fit, and the console takes over when it stops or ends.
     static int Main(string[] args)
     {
         var story = "example/story.yarn";
@@ -30,6 +34,7 @@
         {
             if (args[i] == "--log") log = true;
             else if (args[i] == "--data" && i + 1 < args.Length) StandIn.PersistentDataPath = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length) LoadScript(args[++i]);
             else story = args[i];
         }
         StandIn.ConsoleLog = log;
@@ -44,9 +49,9 @@
         {
             RunUntilWaiting();
             if (StandIn.QuitRequested) { Console.WriteLine("(the game quits)"); return 0; }
-            var input = Console.ReadLine()?.Trim();
+            var input = NextInput(out var line);
             if (input == null || input == "q") return 0;
-            if (Console.IsInputRedirected) Console.WriteLine("> " + (input.Length == 0 ? "[Enter]" : input));
+            if (line > 0 || Console.IsInputRedirected) Console.WriteLine("> " + (input.Length == 0 ? "[Enter]" : input));
             if (input.Length == 0)
             {
                 StandIn.SetButton("Submit", true);
@@ -55,8 +60,44 @@
                 Step();
             }
             else if (int.TryParse(input, out var n) && n >= 1 && n <= buttons.Count) buttons[n - 1].onClick.Invoke();
-            else Console.WriteLine("(Enter, a shown number or q)");
+            else
+            {
+                Console.WriteLine("(Enter, a shown number or q)");
+                if (line > 0) AbandonScript(line);
+            }
         }
+    }
+
+    // Queues a file's commands, keeping their line numbers; a later script replaces an earlier one.
+    static void LoadScript(string path)
+    {
+        scripted.Clear();
+        var lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+            if (!lines[i].TrimStart().StartsWith("#")) scripted.Enqueue((i + 1, lines[i]));
+        scriptRunning = scripted.Count > 0;
+    }
+
+    // The next command: from the script while it lasts, then from the console; line is the script line, or 0.
+    static string NextInput(out int line)
+    {
+        if (scripted.Count > 0)
+        {
+            var next = scripted.Dequeue();
+            line = next.line;
+            return next.text.Trim();
+        }
+        if (scriptRunning) { Console.WriteLine("(script ends; reading the console)"); scriptRunning = false; }
+        line = 0;
+        return Console.ReadLine()?.Trim();
+    }
+
+    // Drops the rest of the script after a command that does not fit the screen.
+    static void AbandonScript(int line)
+    {
+        Console.WriteLine($"(script stops at line {line}; {scripted.Count} lines left unread)");
+        scripted.Clear();
+        scriptRunning = false;
     }
 
     static void Step()
